Advancing game time through the sponsors controller can retire sponsors, queue their payments and refresh the offer table, but the caller is told nothing about any of it. Hiring has the same gap: a new sponsor can silently push out an active one of the same type. Screens that want to say "this contract ended" or "new offers are in" have to compare the model before and after. Let callers learn from the call itself what a time update changed and which sponsor a hire replaced. Existing calls, model contents and saving must keep working as they do.

UpdateTime runs three passes, and each one already works out whether it did something, because that decides whether it saves. The retirement pass compares counts, the payment pass keeps a paymentAdded flag, and the table pass only enters its loop when the refresh time has passed. All three then return void, so the knowledge is dropped at the point where a caller could use it. HireSponsor does the same: it looks up the active sponsor of the same Type, removes it, and forgets it.

A caller that wants to react has to reconstruct the answer from the model. For retirements and payments that means remembering list counts before the call and reading the tail afterwards, which works only while both lists are strictly appended to. For the offer table it is worse. The pass sets IsSponsorsSeen to false, but that flag may already be false when the player has not looked at the previous offers, so it cannot tell a fresh table from an unseen old one.

I want UpdateTime to return a small summary object with three facts: the sponsors retired by this call, the payments queued by this call, and whether the table was regenerated. HireSponsor needs only one fact, so it can return the replaced Sponsor directly, or null when no active sponsor shared the type. A wrapper type for a single reference would add nothing.

Events on the controller are the obvious alternative, but I prefer return values. The passes save separately, so an event raised from inside one of them would reach a handler while the later passes have not run yet, and that handler could see a half-updated model. It might even call HireSponsor while the payment pass is enumerating ActiveSponsors, which would break the enumeration. A value returned after the last pass describes a finished update and creates no subscription to manage.

Compatibility is straightforward. The main singleton controller and the rules tests call both methods as plain statements, and a statement call may ignore a returned value, so those calls compile as they stand. Nothing about the model changes either: the passes keep their order, the same sponsors land in the same lists, and each Save happens under the same condition as today.

In the payment pass a local list can replace the boolean, because an empty list says exactly what paymentAdded being false says. Take one active sponsor whose PendingPayments is 3 after its clock advances. Today the model's PendingPayments gains that instance three times, the counter ends at 0, one save follows, and the caller gets nothing. With the change the model ends up identical, and QueuedPayments also holds the same instance three times. I keep one entry per payment instead of a distinct list, since a caller can reduce it to distinct sponsors but could not recover the number of payments from a reduced list.

The summary must hold its own lists and not the model's. Handing out the model's RetiredSponsors would report every sponsor that ever retired, and handing out its PendingPayments would change under the caller once something else works through the queue. The passes therefore collect into fresh lists, exposed as IReadOnlyList so that they read as a report. When nothing happened the lists are empty, never null, so a caller can loop over them without checking first.

The table pass is a catch-up loop, and after a long jump it may regenerate the offers several times in one call. Only the last table survives, so a single boolean is the honest report; a count would describe tables nobody can look at. The comparison stays strict: when currentDate equals NextSponsorsTableUpdate the loop does not run and IsTableRefreshed is false, while any later moment gives true.

Two behaviours deserve care. Retirement is checked before the clocks advance, so a sponsor whose retirement is brought on by the clock step is probably reported by the following UpdateTime call, not the current one. I leave that alone, because moving the check would alter when sponsors leave the active list, and the summary should describe the update as it is. For hiring, if the instance passed in is already active and is the first of its type, it is removed and added again, so the method returns that same instance. That is an accurate account of what was replaced.

Tests should pin the report against the model. A hire into an empty type returns null, and a second hire of the same Type returns the first sponsor, which is no longer in ActiveSponsors. An update with a retired sponsor lists exactly that sponsor, and the next update lists none. An update that queues several payments reports as many entries as the model's PendingPayments gained. An update at exactly the refresh time reports no new table, and one just after it does.

@@ -3,7 +3,8 @@
  * UpdateTime runs three passes in a fixed order: it moves retired sponsors out of the active list,
  * advances the remaining sponsors' clocks and queues their payments, then regenerates the sponsor
  * offer table once its refresh time has passed. Each pass saves the model to documents only when
- * it changed something.
+ * it changed something. UpdateTime returns a summary of those changes, and HireSponsor returns the
+ * sponsor it replaced, so callers can react without comparing the model before and after.
  */
 using FootbalTycoon.Domain;
 using FootbalTycoon.Services;
@@ -14,20 +15,40 @@
 
 namespace FootbalTycoon.UI.Game.Components
 {
+  // Describes what a single UpdateTime call changed. The lists are empty when nothing happened.
+  public sealed class SponsorsUpdateSummary
+  {
+    public SponsorsUpdateSummary(List<Sponsor> retiredSponsors, List<Sponsor> queuedPayments, bool isTableRefreshed)
+    {
+      this.RetiredSponsors = retiredSponsors;
+      this.QueuedPayments = queuedPayments;
+      this.IsTableRefreshed = isTableRefreshed;
+    }
+
+    public IReadOnlyList<Sponsor> RetiredSponsors { get; }
+
+    // Holds one entry per queued payment, so the same sponsor can appear several times.
+    public IReadOnlyList<Sponsor> QueuedPayments { get; }
+
+    public bool IsTableRefreshed { get; }
+  }
+
   public sealed class UserSponsorsController
   {
     private UserSponsors _model;
 
     public UserSponsorsController(UserSponsors model) => this._model = model;
 
-    public void UpdateTime(DateTime currentDate)
+    public SponsorsUpdateSummary UpdateTime(DateTime currentDate)
     {
-      this.UpdateSponsorRetiredStatus();
-      this.UpdateSponsorsPaymentTime(currentDate);
-      this.UpdateSponsorsTable(currentDate);
+      List<Sponsor> retiredSponsors = this.UpdateSponsorRetiredStatus();
+      List<Sponsor> queuedPayments = this.UpdateSponsorsPaymentTime(currentDate);
+      bool isTableRefreshed = this.UpdateSponsorsTable(currentDate);
+      return new SponsorsUpdateSummary(retiredSponsors, queuedPayments, isTableRefreshed);
     }
 
-    public void HireSponsor(Sponsor newSponsor, DateTime currentDate)
+    // Returns the active sponsor that the new one replaced, or null if there was none of its type.
+    public Sponsor HireSponsor(Sponsor newSponsor, DateTime currentDate)
     {
       // Only one active sponsor per Type is kept, so hiring replaces the first active sponsor of
       // the same type.
@@ -38,28 +59,34 @@
       newSponsor.SetNextPaymentTime(currentDate);
       this._model.ActiveSponsors.Add(newSponsor);
       this._model.Save(StorageType.Documents);
+      return sponsor;
     }
 
-    private void UpdateSponsorRetiredStatus()
+    private List<Sponsor> UpdateSponsorRetiredStatus()
     {
+      List<Sponsor> retiredSponsors = new List<Sponsor>();
       List<Sponsor> remainingSponsors = new List<Sponsor>();
       foreach (Sponsor activeSponsor in this._model.ActiveSponsors)
       {
         if (activeSponsor.IsRetired)
+        {
           this._model.RetiredSponsors.Add(activeSponsor);
+          retiredSponsors.Add(activeSponsor);
+        }
         else
           remainingSponsors.Add(activeSponsor);
       }
       // Equal counts mean no sponsor retired, so the list is left as it was and no save happens.
       if (remainingSponsors.Count == this._model.ActiveSponsors.Count)
-        return;
+        return retiredSponsors;
       this._model.ActiveSponsors = remainingSponsors;
       this._model.Save(StorageType.Documents);
+      return retiredSponsors;
     }
 
-    private void UpdateSponsorsPaymentTime(DateTime currentDate)
+    private List<Sponsor> UpdateSponsorsPaymentTime(DateTime currentDate)
     {
-      bool paymentAdded = false;
+      List<Sponsor> queuedPayments = new List<Sponsor>();
       foreach (Sponsor activeSponsor in this._model.ActiveSponsors)
       {
         activeSponsor.UpdateTime(currentDate);
@@ -68,16 +95,18 @@
         for (; activeSponsor.PendingPayments > 0; --activeSponsor.PendingPayments)
         {
           this._model.PendingPayments.Add(activeSponsor);
-          paymentAdded = true;
+          queuedPayments.Add(activeSponsor);
         }
       }
-      if (!paymentAdded)
-        return;
+      if (queuedPayments.Count == 0)
+        return queuedPayments;
       this._model.Save(StorageType.Documents);
+      return queuedPayments;
     }
 
-    private void UpdateSponsorsTable(DateTime currentDate)
+    private bool UpdateSponsorsTable(DateTime currentDate)
     {
+      bool isTableRefreshed = false;
       // This loop catches up after long time jumps: each pass regenerates the table and saves, and
       // the last table wins. SetNextSponsorTableUpdate has to move the update time forward, or the
       // loop never ends.
@@ -87,7 +116,9 @@
         this._model.SetNextSponsorTableUpdate();
         this._model.IsSponsorsSeen = false;
         this._model.Save(StorageType.Documents);
+        isTableRefreshed = true;
       }
+      return isTableRefreshed;
     }
   }
 }
